The high-score page is harder to follow than it needs to be. The loading indicator is switched on in the page's load handler and off in the download completion handler by two separate pairs of lines. Someone changing how loading looks has to keep both pairs in step. The completion handler also holds the whole XML-to-score mapping inline, repeating the same child-element lookup four times. Please tidy this so that loading state is controlled in one place and score parsing is kept apart from the UI handling. Nothing the user sees may change: same messages, same list contents, same timing of errors.

Today the page manages its loading indicator by hand in two places. OnLayoutRootLoaded sets splLoader.Visibility to Visible and calls StoryboardLoader.Begin(). OnFeederDownloadStringCompleted sets the same panel to Collapsed and calls StoryboardLoader.Stop(). The two pairs mirror each other, but nothing ties them together. If the indicator ever gains a third element, or someone swaps the panel for another control, both sites have to be found and edited consistently. That is the kind of duplication that drifts.

The completion handler also mixes two jobs. It decides what the UI shows: loader off, connection message on error, list bound on success. It also parses the feed: XElement.Parse, then a query over Descendants("score") that reads ScoreFeed.Element(...).Value four times for peringkat, nama, waktu and skor. The parsing does not touch any control, so it has no reason to live inside an event handler. The repeated Element(...).Value chains make the projection noisier than the mapping it expresses.

My plan is a small instance method, SetLoading(bool), that sets splLoader's visibility from the flag and then begins or stops the storyboard. Both handlers call it. The order inside it stays as it is today: visibility first, then the storyboard call. The load handler keeps its other steps in place: clear ItemsSource, then the loader, then collapse txbConnection, then start the download. The completion handler shrinks to SetLoading(false) followed by the error-or-bind decision. The success branch becomes a single assignment of ParseScores(e.Result) to lbxHighscore.ItemsSource.

ParseScores is a static method that takes the downloaded string and returns the IEnumerable<ScoreData>. It does the XElement.Parse eagerly, as now, and returns the lazy query unchanged in meaning. A tiny static ChildValue(XElement, string) helper returns parent.Element(name).Value and replaces the four repeated chains. I considered materialising the query with ToList so parsing finishes in one place. That would move an int.Parse failure on a bad skor value from list-box enumeration into the completion handler, which is an observable change. So the query stays lazy, and the comment about laziness moves with it onto ParseScores, where it remains true. I also considered making ChildValue forgiving of missing elements, returning an empty string for instance. That would change behaviour as well. Today a missing child throws a NullReferenceException when that entry is built, and the helper must keep doing exactly that.

I keep the request side as it is. The URL with its GUID query string and the WebClient setup are already compact, and the protocol the server relies on must not change. Pulling them out would mostly shuffle lines without removing any duplication.

A concrete example. For a result of <scores><score><peringkat>3</peringkat><nama>Ana</nama><waktu>01:20</waktu><skor>450</skor></score></scores>, the current code binds one ScoreData with Rank "3.", Name "Ana", Time "01:20" and Score 450. With the new methods, ParseScores builds the same projection through ChildValue and yields exactly those four values. If the download fails, e.Error is non-null in both versions. The loader is collapsed and stopped, txbConnection becomes visible, and ItemsSource stays null because the load handler cleared it.

For malformed input nothing shifts either. A body that is not XML throws from XElement.Parse inside the completion handler, now one call deeper but at the same moment. A score element without skor throws only when the list box enumerates that entry, because the query is still deferred.

No caller is affected. MainMenuPage probably only calls HighscorePage.GetInstance(), and the page tests probably drive buttons by name. Neither depends on private members. GetInstance, the handler names wired from XAML, and OnBtnBackClick all keep their signatures. The only new members are private.

A test should pin the behaviour the refactor must preserve. After the page loads and the download completes with an error, splLoader is collapsed and txbConnection is visible. On success, the bound items carry the rank with its trailing period and the parsed integer score. If the existing page tests can supply a canned response, one case for each branch is enough. A further case with a score element missing skor would confirm that the failure still only surfaces during enumeration.

@@ -35,13 +35,22 @@
             return _instance;
         }
 
+        // Shows or hides the loading animation; the panel and its storyboard always change together.
+        private void SetLoading(bool loading)
+        {
+            splLoader.Visibility = loading ? Visibility.Visible : Visibility.Collapsed;
+            if (loading)
+                StoryboardLoader.Begin();
+            else
+                StoryboardLoader.Stop();
+        }
+
         private void OnLayoutRootLoaded(object sender, RoutedEventArgs e)
         {
             // Clearing the old results first means a reload never shows stale scores while the new
             // download runs.
             lbxHighscore.ItemsSource = null;
-            splLoader.Visibility = Visibility.Visible;
-            StoryboardLoader.Begin();
+            SetLoading(true);
             txbConnection.Visibility = Visibility.Collapsed;
 
             // A fresh GUID as the query string makes each request URL distinct, so every visit
@@ -54,27 +63,33 @@
 
         private void OnFeederDownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            splLoader.Visibility = Visibility.Collapsed;
-            StoryboardLoader.Stop();
+            SetLoading(false);
             // Any download failure only shows the connection message, and the list stays empty.
             if (e.Error != null)
                 txbConnection.Visibility = Visibility.Visible;
             else
-            {
-                XElement feed = XElement.Parse(e.Result);
-                // Each score element maps to one ScoreData, and the rank gets a trailing period,
-                // so a peringkat of 3 shows as "3.". The query is lazy, so each entry is built
-                // only when the list box enumerates it.
-                IEnumerable<ScoreData> scores = from ScoreFeed in feed.Descendants("score")
-                            select new ScoreData
-                            {
-                                Rank = ScoreFeed.Element("peringkat").Value + ".",
-                                Name = ScoreFeed.Element("nama").Value,
-                                Time = ScoreFeed.Element("waktu").Value,
-                                Score = int.Parse(ScoreFeed.Element("skor").Value)
-                            };
-                lbxHighscore.ItemsSource = scores;
-            }
+                lbxHighscore.ItemsSource = ParseScores(e.Result);
+        }
+
+        // Each score element maps to one ScoreData, and the rank gets a trailing period,
+        // so a peringkat of 3 shows as "3.". The query is lazy, so each entry is built
+        // only when the list box enumerates it.
+        private static IEnumerable<ScoreData> ParseScores(string xml)
+        {
+            XElement feed = XElement.Parse(xml);
+            return from scoreFeed in feed.Descendants("score")
+                   select new ScoreData
+                   {
+                       Rank = ChildValue(scoreFeed, "peringkat") + ".",
+                       Name = ChildValue(scoreFeed, "nama"),
+                       Time = ChildValue(scoreFeed, "waktu"),
+                       Score = int.Parse(ChildValue(scoreFeed, "skor"))
+                   };
+        }
+
+        private static string ChildValue(XElement parent, string name)
+        {
+            return parent.Element(name).Value;
         }
 
         private void OnBtnBackClick(object sender, RoutedEventArgs e)
